Reading a pager over the serial line is all or nothing: one failed run makes the read return null, so every caller that wants to ride out a brief glitch on the link has to write its own loop around the call. Let the program tell the protocol manager how many times it may try a read before reporting failure. This should cover all three kinds of read. If nobody sets it, each read still runs once, and a count below one should be rejected. Writes and alerts must never be repeated, since the pager may already have acted on them.

Each of the read methods here does the same small thing. It makes a single call to the base, puts the answer in `result`, and hands back `ReadData` if that answer is true. The header comment spells out the other half: a read that fails comes back as null. There is no middle ground between "worked first time" and "failed", although the medium is a `SerialPort`, where a single lost or damaged byte is probably enough to spoil an exchange.

The need therefore follows from the shape of the code. A caller who wants a second try has to call the same method again with the same arguments and check for null each time. That loop would look identical everywhere, and this class is the one place all three reads pass through. A setting on the manager suits it, next to `SerialDevice`, which is already how a property of the connection is configured after construction.

I considered adding a count parameter to each read method instead. That would mean three new overloads with already long argument lists, and the number of tries depends more on the cable and port than on the particular read. A property, `ReadAttempts`, says it once for the object and leaves every signature alone. Its default is 1, so a program that never touches it gets one run per read, as it does now.

I count attempts rather than extra retries because it leaves less room for misreading: 1 means one run, 3 means at most three. Zero or a negative number would mean a read that never talks to the pager and still reports failure, which would be a confusing thing to track down. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place.

Two base calls are involved. `PerformPagerReadVersion` and `PerformPagerRead` both go through `RunPagerRead` with the same arguments, so they can share one private loop. The range read uses `RunPagerReadDataRange` with a string address and length, so it gets its own. I could fold both into one loop that takes a delegate, but two short loops are easier to follow and match the plain style of the class. Each loop stops at the first true result, which matters because `ReadData` is picked up straight afterwards and has to belong to the run that succeeded.

Take a version read where the first run fails and the second would succeed. Under the present lines `result` is false after the only run and the caller gets null. With `ReadAttempts` set to 3, the loop sees false, runs again, sees true and stops, so the caller gets the `ReadData` of the second run and the third never happens. If the count stays at 1, the loop condition fails after the first run and the answer is false, exactly as today. If all three runs fail, the caller still gets null, only later.

Writes and alerts stay out of this on purpose. A false result from one of them does not say whether the pager received the data and only the reply went missing. Running an alert again could make the device go off twice, and repeating a write is a decision the caller should make knowingly. The summary on the property says so, and the header comment needs the same correction, because its claim that each method simply calls its matching Run method no longer tells the whole story for reads.

The log output needs no change. The message about a successful read is written after `result` is settled, so it appears once per call however many runs it took. `PerformPagerReadVersion` is documented as logging nothing, and that must remain true, so the shared loop writes no message of its own between attempts.

One thing still has to be checked in the base: what a run does with the progress bar, and whether a cancel by the user also comes back as false. If it does, a count above 1 would start the read again after a cancel. Repeating inside the manager is no different from a caller invoking the method twice with the same `eProgressBar`, so nothing new breaks at the default, but whoever raises the count should know about it. The wait before a final failure also grows with the number of attempts.

Tests should pin down the default of 1 and the rejection of 0 and of a negative count, with the old value kept. With a port or stand-in that fails once and then answers, a count of 2 should yield data from all three reads, and a count of 1 should yield null. A port that always fails should be tried exactly as often as configured, while a failing write or alert should reach the device only once whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over the PagerProgramming base that runs pager read, write and alert operations and
  * turns their outcome into a return value plus a debug log line. Each Perform method calls the
- * matching Run method of the base. Reads return the base's ReadData on success and null on
+ * matching Run method of the base; a read may run up to ReadAttempts times until it succeeds,
+ * while write and alert always run once. Reads return the base's ReadData on success and null on
  * failure, while write and alert return the success flag. The serial port is set through
  * SetSerialPort in the constructor or later through SerialDevice.
  */
@@ -39,13 +40,65 @@
             set { serialDevice = value; }
         }
 
+        private int readAttempts = 1;
+
+        /// <summary>
+        /// How many times a read is run at most before it counts as failed. The default of 1 runs
+        /// it once. Writes and alerts always run once, because a failed result does not show
+        /// whether the pager has already acted on them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ReadAttempts
+        {
+            get { return readAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one read attempt is required.");
+                }
+                readAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls RunPagerRead until it succeeds or ReadAttempts is used up.
+        /// </summary>
+        private bool RepeatPagerRead(PP_OperateCode cmd, int BussinessCode, ProgressBar.ProgressBar eProgressBar, GlobalEnum.OPCode opcode)
+        {
+            for (int attempt = 0; attempt < readAttempts; attempt++)
+            {
+                // Stop at the first success, so that ReadData belongs to that run.
+                if (RunPagerRead(cmd, BussinessCode, eProgressBar, opcode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls RunPagerReadDataRange until it succeeds or ReadAttempts is used up.
+        /// </summary>
+        private bool RepeatPagerReadDataRange(PP_OperateCode cmd, string startAdd, string readLen, ProgressBar.ProgressBar eProgressBar, GlobalEnum.OPCode opcode)
+        {
+            for (int attempt = 0; attempt < readAttempts; attempt++)
+            {
+                if (RunPagerReadDataRange(cmd, startAdd, readLen, eProgressBar, opcode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Same as PerformPagerRead, but logs nothing.
         /// </summary>
         public byte[] PerformPagerReadVersion(PP_OperateCode  cmd, int BussinessCode, ProgressBar.ProgressBar eProgressBar, GlobalEnum.OPCode opcode)
         {
             bool result=false;
-            result = RunPagerRead(cmd, BussinessCode, eProgressBar, opcode);
+            result = RepeatPagerRead(cmd, BussinessCode, eProgressBar, opcode);
             if(result)
             {
                 // ReadData is read only after the run succeeds; on failure null is returned
@@ -59,7 +112,7 @@
        public byte[] PerformPagerRead(PP_OperateCode  cmd, int BussinessCode, ProgressBar.ProgressBar eProgressBar, GlobalEnum.OPCode opcode)
        {
            bool result=false;
-           result = RunPagerRead(cmd, BussinessCode, eProgressBar, opcode);
+           result = RepeatPagerRead(cmd, BussinessCode, eProgressBar, opcode);
            if(result)
             {
                 LogManager.SendDebug("Reads the pager success",this.GetType());
@@ -74,7 +127,7 @@
            bool result = false;
            // Start address and length are passed through as strings to RunPagerReadDataRange
            // without checks here.
-           result = RunPagerReadDataRange(cmd, startAdd, readLen, eProgressBar, opcode);
+           result = RepeatPagerReadDataRange(cmd, startAdd, readLen, eProgressBar, opcode);
            if (result)
            {
                LogManager.SendDebug("Reads the pager success", this.GetType());
